The journal entry form repeats the same enabling rule on every detail-row button and again on every rounding-method menu item, so a change to either rule is easily made on some controls and missed on others. State each rule once, with every control enabled exactly as today.

SetDetailButtonState works out isViewMode and hasRecord and then spells out their combination five times, once per button. The five rounding-method check items do something similar: each tests its own Checked value and then repeats the registry permission and the View mode test. In both places one decision is written as five. If someone later adds a condition to four of the five, the result still compiles and one control quietly disagrees with the rest.

I want one named local per decision: canActOnRows for the detail buttons and canChangeRoundingMethod for the check items. A loop over an array of controls would be shorter still, but plain assignments match the surrounding code and keep each control easy to search for. I also don't want one shared flag for both groups, because row count has nothing to do with rounding and the registry setting has nothing to do with rows. The Checked test has to stay on each item's own line, since it is the only part that differs.

Evaluation needs a little care. RowCount is still read into hasRecord before the combination, so moving from & to && skips nothing. In the rounding rule GetBoolean stays on the left of &&, so the registry is still read in View mode too. The summary's remark about the non-short-circuit operator no longer describes the code and has to go, while the rest of the summary still holds.

For an Edit entry with zero rows, each button gets !false & false today, which is false; canActOnRows is also false. With three rows both forms give true, and in View mode both give false. For rounding, with the registry value true, Edit mode and Ver1 of whole document checked, that item is disabled and the four unchecked ones are enabled, before and after. A test should pin those combinations, plus the registry value false, where all five items stay disabled.

@@ -143,18 +143,18 @@
         /// Enables the buttons that act on existing detail rows only outside View mode and when the
         /// grid has at least one row. For example, an Edit entry with zero rows disables all five.
         /// sbtnAddDTL is not handled here; SetControlState sets it, so rows can still be added to
-        /// an empty grid. The non-short-circuit &amp; gives the same result as &amp;&amp; because
-        /// both operands are plain bools.
+        /// an empty grid.
         /// </summary>
         private void SetDetailButtonState() {
             bool isViewMode = myJournalEntry.Action == JournalEntryAction.View;
             bool hasRecord = gridViewJournalEntryDetail.RowCount > 0;
-
-            sbtnDeleteDTL.Enabled = !isViewMode & hasRecord;
-            sbtnUp.Enabled = !isViewMode & hasRecord;
-            sbtnDown.Enabled = !isViewMode & hasRecord;
-            sbtnInsertBefore.Enabled = !isViewMode & hasRecord;
-            sbtnSelectAll.Enabled = !isViewMode & hasRecord;
+            bool canActOnRows = !isViewMode && hasRecord;
+
+            sbtnDeleteDTL.Enabled = canActOnRows;
+            sbtnUp.Enabled = canActOnRows;
+            sbtnDown.Enabled = canActOnRows;
+            sbtnInsertBefore.Enabled = canActOnRows;
+            sbtnSelectAll.Enabled = canActOnRows;
         }        
 
         /// <summary>
@@ -235,16 +235,16 @@
                 sbtnCancelDoc.Text = Localizer.GetString(JournalEntryStringId.Code_CancelDocument);
             }
 
-            bool allowToChangeDocumentRoundingMethod = DBRegistry.Create(myDBSetting).GetBoolean(new AllowChangeDocumentRoundingMethod());
+            bool canChangeRoundingMethod = DBRegistry.Create(myDBSetting).GetBoolean(new AllowChangeDocumentRoundingMethod()) && !isViewMode;
 
             // Each rounding-method check item is enabled only when it is not the one already
             // checked, the registry allows changing the method, and the form is not in View mode.
             // As a result, the current method can never be clicked again.
-            barChkItmWholeDocument_Ver1.Enabled = !barChkItmWholeDocument_Ver1.Checked && allowToChangeDocumentRoundingMethod && !isViewMode;
-            barChkItmWholeDocument_Ver2.Enabled = !barChkItmWholeDocument_Ver2.Checked && allowToChangeDocumentRoundingMethod && !isViewMode;
-            barChkItmWholeDocument_Ver3.Enabled = !barChkItmWholeDocument_Ver3.Checked && allowToChangeDocumentRoundingMethod && !isViewMode;
-            barChkItmLineByLine_Ver1.Enabled = !barChkItmLineByLine_Ver1.Checked && allowToChangeDocumentRoundingMethod && !isViewMode;
-            barChkItmLineByLine_Ver2.Enabled = !barChkItmLineByLine_Ver2.Checked && allowToChangeDocumentRoundingMethod && !isViewMode;
+            barChkItmWholeDocument_Ver1.Enabled = !barChkItmWholeDocument_Ver1.Checked && canChangeRoundingMethod;
+            barChkItmWholeDocument_Ver2.Enabled = !barChkItmWholeDocument_Ver2.Checked && canChangeRoundingMethod;
+            barChkItmWholeDocument_Ver3.Enabled = !barChkItmWholeDocument_Ver3.Checked && canChangeRoundingMethod;
+            barChkItmLineByLine_Ver1.Enabled = !barChkItmLineByLine_Ver1.Checked && canChangeRoundingMethod;
+            barChkItmLineByLine_Ver2.Enabled = !barChkItmLineByLine_Ver2.Checked && canChangeRoundingMethod;
             
             // Called last so the caption and the doc-no editors reflect the Action just applied.
             SetWindowCaption();
